The hairs test only ever cuts the first hair, striking it twice. Nothing checks that a strike on a different strand cuts its own hair, or that the hairs nobody struck stay attached and silent. Cover that case as well, so a hit that cuts the wrong hair cannot pass unnoticed.

The existing hairs test builds a kinematic hair prefab whose Strand child carries the collider. It spawns the hairs barricade and hits the Strand of `all[0]` twice. It then asserts that `created` holds exactly that hair, that the hair sits under the world, is dynamic and has its AudioSource enabled, and that `all[1]`'s source is still off. That proves one hair is released once. It never hits a second strand. So a release keyed to the first hair, or to the barricade as a whole, would pass the test as long as the first strand is the one struck.

I want a separate case rather than more lines in the existing test, which already tells a complete story: two hits, one cut. The new case repeats that setup, then hits the strands of `all[0]` and `all[4]`. Today, with only the old test, that pair of hits is never exercised. Under the new case, `created` must hold two entries, both hairs among them, each under `world.transform` and no longer kinematic. The seven hairs left must still be inside the hairs barricade, with their AudioSource disabled. That matches the old test's check on `all[1]`, now applied to every hair that was not struck.

I check membership with `Assert.Contains` instead of indexing `created`, so the case does not depend on the order the list records releases in. For the untouched hairs I use `IsChildOf(hairs.transform)` rather than an exact parent. The old test only pins their distance of .3 from the centre, so they are probably direct children, but `IsChildOf` holds either way. Index 4 is the middle of the nine hairs, so it is clearly a different strand from index 0.

The class summary names the range of tests it holds, "B1 to B17". A new test at the end numbered B18 makes that summary wrong, so it has to become "B1 to B18". Nothing else in the class changes, and the setup helpers are used exactly as the other tests already call them.

@@ -12,7 +12,7 @@
 using Xunit;
 
 /// <summary>
-/// B1 to B17: barricades that react to hits.
+/// B1 to B18: barricades that react to hits.
 /// </summary>
 public class BarricadeTests : Scene
 {
@@ -410,4 +410,28 @@
         Assert.Same(centre, pin.GetComponent<HingeJoint2D>().connectedBody);
         Assert.Equal((0f, 1f), (pin.rigidbody2D.gravityScale, pin.rigidbody2D.angularDrag));
     }
+
+    [Fact]
+    public void B18_Hairs_each_strand_cuts_only_its_own_hair()
+    {
+        BarricadeHair hair = Prefab<BarricadeHair>();
+        Add<Rigidbody2D>(hair.gameObject).isKinematic = true;
+        GameObject strand = P("Strand", hair.gameObject);
+        Add<BoxCollider2D>(strand);
+        Add<BarricadeChildCollider>(strand);
+        BarricadeHairs hairs = Spawn(Prefab<BarricadeHairs>("hairGO", hair.gameObject));
+        BarricadeHair[] all = hairs.GetComponentsInChildren<BarricadeHair>();
+        // Hits on two different strands cut exactly those two hairs. Both move under the world
+        // and turn dynamic; the seven others stay in the hairs with their AudioSource off.
+        Hit(all[0].transform.Find("Strand"));
+        Hit(all[4].transform.Find("Strand"));
+        Assert.Equal(2, created.Count);
+        foreach (BarricadeHair cut in new[] { all[0], all[4] })
+        {
+            Assert.Contains(cut, created);
+            Assert.Same(world.transform, cut.transform.parent);
+            Assert.False(cut.rigidbody2D.isKinematic);
+        }
+        Assert.All(all.Where((h, i) => i != 0 && i != 4), h => Assert.True(h.transform.IsChildOf(hairs.transform) && !h.GetComponent<AudioSource>().enabled));
+    }
 }
